When the lion is standing still and more than one civilian is within the auto-attack radius, it always turns toward whichever civilian comes first in a fixed order: the male civilians 1 to 6, then the two females. This ignores how close each one actually is. A civilian right in front of the lion gets passed over for one at the edge of the radius, so the claw combo is aimed the wrong way. The lion should attack the closest civilian in range instead. The radius and the rule that a civilian with a disabled collider is never targeted should stay as they are.

When no direction flag is set, Update runs a chain of eight else-if branches, one per civilian Transform. Each branch tests Vector3.Distance from the lion to that civilian against distance and checks that the civilian's BoxCollider is enabled. The first branch that passes calls transform.LookAt on that civilian, switches the AudioSource on and cross-fades to "clawsAttackCombo". Because it is an else-if chain, the order of the branches decides the target. MaleCivilian1 beats MaleCivilian2, and so on down to femaleCivilian2, no matter how far each one is from the lion.

Here is a concrete case. Say distance is 5, MaleCivilian1 stands 4.5 units away and femaleCivilian1 stands 1 unit away, and both colliders are enabled. Today the first branch matches, so the lion turns toward MaleCivilian1 and swipes at the civilian near the edge of the radius, with its back half-turned to the one it is touching. After the change it should pick femaleCivilian1, the one at 1 unit. If only one civilian is in range, nothing changes: both versions pick that civilian.

The fix that follows from the code is to stop hard-coding the order. I will gather the eight Transforms into an array once in Start, right after the Animation is fetched, and write a small private method that walks the array. The method keeps the civilian with the smallest distance that still passes the existing test, which is a distance below distance and an enabled BoxCollider. Update then uses a single branch in place of the eight. That branch asks for the nearest civilian, and when one exists it runs exactly what each old branch ran: LookAt, the two AudioSource lines and the cross-fade. I keep the comment explaining that sound is toggled by enabling the AudioSource.

I also considered keeping the eight branches and adding comparisons between them. That multiplies the existing duplication, and any ordering trick inside an else-if chain still needs a full scan to find the minimum. A loop over an array is shorter and makes the rule plain. Building the array in Start rather than on every call avoids allocating a new array each frame. Start runs before the first Update, and a component added at runtime with AddComponent has its fields assigned before its own Start, so the references should be in place when the array is built.

The boundary must match the old test exactly. The old condition is a strict less-than against distance, so a civilian exactly at distance was never attacked. I seed the running best value with distance and compare with strict less-than, so a civilian at exactly distance is still ignored. The first candidate must be strictly inside the radius, and each later one must be strictly closer than the current best. When two civilians are at exactly the same distance, strict comparison keeps the earlier one in the array. The array follows the old branch order, so ties still resolve the way they always have.

Evaluation order also matters a little. The old conditions check distance first and only then call GetComponent<BoxCollider>(), because the && short-circuits. I keep that order inside the loop, so a civilian far outside the radius never has its collider looked up. This holds even though the loop now visits all eight each idle frame instead of stopping at the first match. That extra work is eight distance calculations per frame, which is negligible.

Some behaviour deliberately stays the same. The check only happens when no movement flag is set, because the new branch sits in the same spot in the chain after moveleft. Movement still wins over auto-attack, so the comment about a single branch per frame stays true. The claw, roar and idle branches that follow are untouched. The trailing line that resets pitch and roll after LookAt keeps working, since LookAt is still the way the lion faces its target. I am not changing how targets qualify. A civilian still counts if its collider is enabled, exactly as before.

Every one of the eight Transform fields still has to be assigned. Before, an unassigned field threw as soon as the chain reached its branch, which happens on most idle frames. Now it throws inside the loop. In practice this is the same requirement, and a guard for it is not part of this task.

Two comments become false and need mending. The header says the lion attacks "the first nearby civilian", which should now say the closest. The summary on distance says Update turns toward "a civilian" inside the radius, and it should say the nearest one and note that ties go to the earlier civilian. I also need a local Transform at the top of Update to receive the result, because the branch assigns it inside the else-if condition and uses it in the body.

A test should pin down the example above. With MaleCivilian1 at 4.5, femaleCivilian1 at 1, a distance of 5 and both colliders enabled, the lion's forward vector after one idle frame should point at femaleCivilian1. Disabling femaleCivilian1's collider should make it point at MaleCivilian1 again. A civilian placed at exactly distance must not be targeted. With two civilians at equal range, the one earlier in the old order should win. The existing scripted button sequences only drive movement, claws and roar, so they should behave identically.

@@ -2,7 +2,7 @@
  * Drives the lion character each frame from the static joystick handle position and from UI button
  * callbacks. Start turns on a different set of civilian objects depending on the loaded scene
  * name. Update first sets at most one of four exclusive direction flags from the stick. It then
- * picks a single action in priority order: walk or turn, attack the first nearby civilian, a held
+ * picks a single action in priority order: walk or turn, attack the closest nearby civilian, a held
  * claw attack, roar, or idle. The AudioSource is switched on for attacks and roar and off at idle,
  * and the button methods only set flags that Update reads on later frames.
  */
@@ -25,7 +25,8 @@
 	/// </summary>
 	public static Animation anim;
 	/// <summary>
-	/// Radius within which Update automatically turns toward a civilian and plays the attack.
+	/// Radius within which Update automatically turns toward the nearest civilian and plays the
+	/// attack. When two civilians are equally close the earlier one in the civilian list wins.
 	/// </summary>
 	public float distance;
 	public Transform MaleCivilian1,MaleCivilian2,MaleCivilian3,MaleCivilian4,MaleCivilian5,MaleCivilian6,femaleCivilian1,femaleCivilian2;
@@ -36,6 +37,7 @@
 	/// </summary>
 	bool moveahead,moveback,moveright,moveleft,run,pause,clawsAttack,isJoystick,roarBool;
 	kh_joystic_Handle handle;
+	Transform[] civilians;
 
 	public GameObject male1,male2,male3,male4,male5,male6,Fmale1,Fmale2;
 	public AudioClip LionAttackSound;
@@ -52,6 +54,7 @@
 		clawsAttack=false;
 		isJoystick = true;
 		anim=GetComponent<Animation>();
+		civilians=new Transform[]{MaleCivilian1,MaleCivilian2,MaleCivilian3,MaleCivilian4,MaleCivilian5,MaleCivilian6,femaleCivilian1,femaleCivilian2};
 		// Each level name enables its own set of civilians; any other scene leaves them in their
 		// saved active state.
 		if (Application.loadedLevelName == "AngryLionLevel01") {
@@ -101,6 +104,7 @@
 	}
 	
 	void Update(){
+		Transform target;
 		// The dead zone is 0.2 and x is tested before y, so a diagonal such as (0.5, 0.9) turns
 		// right instead of moving forward.
 		if(kh_joystic_Handle.position.x > 0.2f){
@@ -161,65 +165,15 @@
 				transform.Rotate(transform.rotation.x, -60f * Time.deltaTime, transform.rotation.z);
 				transform.Translate(Vector3.forward * moveRotate* Time.deltaTime);
 			}
-		}else if(Vector3.Distance(transform.position,MaleCivilian1.position)<distance && MaleCivilian1.GetComponent<BoxCollider>().enabled)
+		}else if((target=nearestCivilian())!=null)
 		{
-			transform.LookAt(MaleCivilian1);
+			transform.LookAt(target);
 			// Sound is controlled by toggling the AudioSource component on and off instead of
 			// calling Play.
 			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
 			gameObject.GetComponent<AudioSource> ().enabled = true;
 			anim.CrossFade("clawsAttackCombo");
 		}
-		else if(Vector3.Distance(transform.position,MaleCivilian2.position)<distance && MaleCivilian2.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(MaleCivilian2);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,MaleCivilian3.position)<distance && MaleCivilian3.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(MaleCivilian3);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,MaleCivilian4.position)<distance && MaleCivilian4.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(MaleCivilian4);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,MaleCivilian5.position)<distance && MaleCivilian5.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(MaleCivilian5);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,MaleCivilian6.position)<distance && MaleCivilian6.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(MaleCivilian6);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,femaleCivilian1.position)<distance && femaleCivilian1.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(femaleCivilian1);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-		else if(Vector3.Distance(transform.position,femaleCivilian2.position)<distance && femaleCivilian2.GetComponent<BoxCollider>().enabled)
-		{
-			transform.LookAt(femaleCivilian2);
-			gameObject.GetComponent<AudioSource> ().playOnAwake = true;
-			gameObject.GetComponent<AudioSource> ().enabled = true;
-			anim.CrossFade("clawsAttackCombo");
-		}
-
 		else if(clawsAttack){
 			anim.Play("clawsAttackCombo");
 		}
@@ -240,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Returns the closest civilian strictly within distance whose BoxCollider is enabled, or null.
+	/// Ties keep the earlier civilian in the list.
+	/// </summary>
+	Transform nearestCivilian(){
+		Transform nearest=null;
+		float best=distance;
+		for(int i=0;i<civilians.Length;i++){
+			Transform civilian=civilians[i];
+			float d=Vector3.Distance(transform.position,civilian.position);
+			if(d<best && civilian.GetComponent<BoxCollider>().enabled){
+				best=d;
+				nearest=civilian;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Each direction setter clears the other three, so at most one direction is active at a time.
 	/// </summary>
 	public void moveforward(){
